Event caster parts (on/off, trigger, colour) have no way to try out a target in the view. The only way to show a candidate colour or state is to express it, and that overwrites the target the driver was holding, so a user who changes their mind cannot get back to it. We want to show a target temporarily, then either drop it and see the last expressed target again, or keep it as the expressed one. Targets expressed in the meantime must not be lost. Parts that are never previewed must behave exactly as today.

The driver holds a single piece of state about what is shown, `lastExpressedTarget`. `ExpressTarget` assigns whatever it is handed to that field, and `GetCurrentTarget` returns a clone of the field, or of the home target when the field is null. With one slot, showing something and expressing something are the same act. Anyone who wants to audition a colour has to express it, and the assignment throws away the reference to the earlier target.

Take a colour part whose home is black and whose last expressed target is red. Today, showing blue means calling `ExpressTarget` with blue; from then on `GetCurrentTarget` gives blue and nothing in the driver remembers red. With a separate preview slot, calling `PreviewTarget` with blue makes `GetCurrentTarget` give blue while `lastExpressedTarget` is still red. `EndPreview` then brings back red, and `CommitPreview` makes blue the expressed target.

A caller could do this by itself: read `GetCurrentTarget`, express the candidate, then express the saved clone to go back. That breaks as soon as something else expresses a target in between, because restoring the saved clone overwrites the newer one. It also turns a part that has never been expressed into one that has, since the saved clone of home gets pinned in the field and a later change of home would no longer show through. Keeping the preview beside the expressed target avoids both problems, because nothing ever has to be restored.

The remaining question is what `ExpressTarget` should do while a preview is up. Ending the preview there would make it flicker away whenever playback moves on, which defeats the purpose. So the expressed target is stored as usual and stays hidden behind the preview. In the example, if green is expressed while blue is previewed, the view keeps blue, and ending the preview shows green rather than the stale red. Committing instead lets blue win, which is what the user has asked for by keeping it. `ExpressTarget` itself keeps its body; it only gains a comment stating this rule.

Ownership of the instance matters more for a preview than for an expressed target. A picker will probably reuse one target object and change it as the user moves around, so `PreviewTarget` takes a clone, and each new candidate has to be passed in explicitly. `GetCurrentTarget` still clones on the way out, so callers cannot alter the previewed target through the result either. On commit the driver hands its own clone to `ExpressTarget` and clears the slot, so no outside object ends up in `lastExpressedTarget` that way.

Null needs a clear meaning. Previewing null leaves the slot empty, which amounts to ending the preview, and the comment says so. `CommitPreview` without a preview has to return early: `ExpressTarget` with null would clear the expressed target and drop the part back to home, a surprising result for a stray confirm. Expressing null directly keeps its present effect of falling back to home when no preview is active. `EndPreview` is harmless when called twice.

`GetCurrentTarget` is the right place for the preview to surface, since the view probably reads it. Code that uses it for something else, such as recording a keyframe, would get the previewed target during a preview, so I am adding `IsPreviewing` for callers that need to tell the difference. The colour, on/off and trigger drivers derive from this class and supply only the home, minimum and maximum targets and the curve conversion as overrides, so all three gain the feature without changes. The new field is private, and `lastExpressedTarget` keeps its name and meaning for them. The class comment says the view shows the last expressed target, so it needs rewording.

Tests should pin down that a driver without a preview returns home and then the expressed target as now; that ending a preview reveals red, or green if green was expressed meanwhile; that ending a preview on a part never expressed gives home; that committing leaves blue expressed and `IsPreviewing` false; that committing with nothing previewed leaves red alone; and that changing the object passed to `PreviewTarget` afterwards does not alter what is shown. Nothing here sends anything to the hardware: a preview only affects what the driver reports as current.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Drives an event caster part (on/off, trigger, colour): it keeps the target last expressed,
-/// which is what the view shows, changes at once, and hands its curves to the part's effector.
+/// changes at once, and hands its curves to the part's effector. The view shows the target last
+/// expressed, or the previewed one while there is a preview.
 /// </summary>
 public abstract class EventCasterDriver : IAnimatableDriver
 {
     protected EffectorPart part;
     protected IAnimatableDriverTarget lastExpressedTarget;
+    // Shown in place of lastExpressedTarget while set; always the driver's own clone.
+    private IAnimatableDriverTarget previewTarget;
 
     public EventCasterDriver(EffectorPart part)
     {
@@ -26,17 +29,59 @@
         return part as IAnimatable;
     }
 
+    /// <summary>
+    /// During a preview the target is kept, but stays hidden behind the previewed one.
+    /// </summary>
     public void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
         lastExpressedTarget = driverTarget;
     }
 
     /// <summary>
-    /// The home target until one is expressed; callers get a clone.
+    /// Whether a previewed target is shown in place of the one last expressed.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return previewTarget != null; }
+    }
+
+    /// <summary>
+    /// Shows a clone of the target without expressing it; null ends the preview.
+    /// </summary>
+    public void PreviewTarget(IAnimatableDriverTarget driverTarget)
+    {
+        previewTarget = driverTarget?.Clone();
+    }
+
+    /// <summary>
+    /// Drops the preview, so that the target last expressed is shown again.
+    /// </summary>
+    public void EndPreview()
+    {
+        previewTarget = null;
+    }
+
+    /// <summary>
+    /// Expresses the previewed target and ends the preview; does nothing without one.
+    /// </summary>
+    public void CommitPreview()
+    {
+        if (previewTarget == null)
+        {
+            return;
+        }
+
+        ExpressTarget(previewTarget);
+        previewTarget = null;
+    }
+
+    /// <summary>
+    /// The previewed target during a preview; otherwise the one last expressed, or the home
+    /// target until one is expressed. Callers get a clone.
     /// </summary>
     public IAnimatableDriverTarget GetCurrentTarget()
     {
-        return (lastExpressedTarget ?? GetHomeTarget())?.Clone();
+        return (previewTarget ?? lastExpressedTarget ?? GetHomeTarget())?.Clone();
     }
 
     public float? GetMaximumSpeedOfMoveInSeconds(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget)
